The agent, player and server groups for Session Recording are each meant to wrap exactly one MSI component. Today that rule exists only as a comment: every group repeats its own fetch-and-add code, and nothing stops one copy from adding a second component, or from creating an instance instead of asking the manager. Please state the rule once for all three groups, so that each group only says which component it wraps. Group names, command-line tokens, display texts and the component each group installs must stay exactly as they are for callers.

The header comment promises that each group wraps exactly one MSI component fetched from the shared InstallationManager. The code keeps that promise three times over. SRAgentComponentGroup, SRPlayerComponentGroup and SRServerComponentGroup each derive straight from InstallableComponentGroup and each override InitializeComponents with a body of the same shape: call Manager.GetComponent with a typeof, then pass the result to Components.Add. The only thing that differs between the three bodies is the type.

The weakness is that the rule has no home in the code. The explanation that the group must add the instance the manager holds, rather than create its own, sits on the agent override only. Someone working on the player or server group meets a different comment, about dependencies, and could add a second component or construct one directly without anything objecting. The compiler sees three unrelated overrides that happen to agree.

I want one place that does the fetching and adding, and three groups that each supply a type. That calls for an abstract class between InstallableComponentGroup and the three groups, which I call SRComponentGroup. It overrides InitializeComponents once and marks it sealed, so a derived group cannot replace the body by overriding it. Each group then implements a single abstract property, WrappedComponentType, and the explanation about the manager's instance moves to the shared method, where it covers all three.

The obvious alternative is to hand the type to the shared constructor and keep it in a field. I avoid that because InitializeComponents is a virtual hook, and the installer's base class may well call it from its own constructor. In C# a field assigned in an intermediate constructor body is still null at that moment, so the manager would be asked for a null type. A property whose body is just a typeof expression needs no instance state and gives the right answer however early it is read. I put that requirement in the property's comment, since a later implementer could otherwise break it innocently.

A generic base with the component as its type argument would also work early in construction. Its cost is accessibility: the groups are public, so a type argument in their base class must be at least as accessible as they are. The present code only uses the component types inside method bodies, which imposes no such condition. The property keeps it that way, because the typeof stays inside a member body and the signature mentions only Type. It is also the smaller step away from the present call, which already passes a Type.

Taking the player group as an example, InitializeComponents today evaluates Manager.GetComponent(typeof(SRPlayerComponent)) and adds the result once. With the shared class, the same method reads WrappedComponentType, gets typeof(SRPlayerComponent), makes the same manager call and adds the result once. For the server group the value is typeof(SRServerComponent) in both cases. None of the present overrides calls a base implementation, so the shared one does not either; adding such a call would risk a difference nobody wants.

What callers rely on stays put. The installer application takes AssemblyQualifiedName from typeof(SRPlayerComponentGroup) and typeof(SRServerComponentGroup), and since the class names, namespace and assembly do not move, those strings come out the same. Each group still returns its own CommandLineString from CommandLineName. I leave that override in the groups on purpose: the constant belongs to the class that other code names, and lifting the property would only add another hook that returns it. Every group also remains an InstallableComponentGroup, now one level further down.

The new class has to be public, because a public class cannot derive from a less accessible one. It is abstract, so nobody can create it by mistake. Its constructor takes the name, hotkey, description and manager and passes them on in that order, which is probably just what the groups' own constructors already supply, with the three texts being resource strings. One thing still to be checked is whether any code scans the assembly for subclasses of InstallableComponentGroup without skipping abstract ones. The use of assembly-qualified names suggests that groups are registered explicitly, so I do not expect it.

Two smaller things follow. The property type needs the System namespace, so I import it explicitly rather than lean on project settings. The header comment should also say that the common base does the fetching, otherwise it would send a reader to the groups for code that no longer lives there. The remarks about the player's prerequisites and the server's web player are still true and useful, so they stay beside the type each group declares.

A test should build each of the three groups against a manager and assert that Components holds exactly one entry, and that it is the same reference that GetComponent returns for the matching component type. Checking the reference matters more than checking the type, because a freshly constructed component would pass a type check while breaking the rule about the manager's instance. Asserting CommandLineName as SRAGENT, SRPLAYER and SRSERVER alongside would pin the tokens down too.

@@ -1,18 +1,45 @@
 /*
  * Defines three selectable groups for Session Recording: agent, player and server. Each group
- * wraps exactly one MSI component, fetched from the shared InstallationManager. Each group exposes
- * its public CommandLineString constant as CommandLineName, and its display text comes from
- * resources.
+ * wraps exactly one MSI component, which the common base SRComponentGroup fetches from the shared
+ * InstallationManager. Each group exposes its public CommandLineString constant as
+ * CommandLineName, and its display text comes from resources.
  */
+using System;
 using Obrotro.MetaInstaller.Properties;
 using Obrotro.MetaInstaller.SRComponents.Components;
 
 namespace Obrotro.MetaInstaller.SRComponents.ComponentGroups;
 
 /// <summary>
+/// Common base of the Session Recording groups, each of which wraps exactly one MSI component
+/// </summary>
+public abstract class SRComponentGroup : InstallableComponentGroup
+{
+    protected SRComponentGroup(string name, string hotkey, string description, InstallationManager manager)
+      : base(name, hotkey, description, manager)
+    {
+    }
+
+    /// <summary>
+    /// Type of the one component in this group. It may be read while the group is still being
+    /// constructed, so implementations must not depend on instance state.
+    /// </summary>
+    protected abstract Type WrappedComponentType { get; }
+
+    /// <summary>
+    /// The manager hands out the component, so the group adds the instance the manager holds rather
+    /// than creating its own. Sealed so that every group keeps to its single component.
+    /// </summary>
+    protected sealed override void InitializeComponents()
+    {
+        Components.Add(Manager.GetComponent(WrappedComponentType));
+    }
+}
+
+/// <summary>
 /// Component group to install Session Recording agent
 /// </summary>
-public sealed class SRAgentComponentGroup : InstallableComponentGroup
+public sealed class SRAgentComponentGroup : SRComponentGroup
 {
     /// <summary>
     /// The public constant lets other code name this group without an instance, and CommandLineName
@@ -30,20 +57,13 @@
 
     public override string CommandLineName => CommandLineString;
 
-    /// <summary>
-    /// The manager hands out the component, so the group adds the instance the manager holds rather
-    /// than creating its own.
-    /// </summary>
-    protected override void InitializeComponents()
-    {
-        Components.Add(Manager.GetComponent(typeof(SRAgentComponent)));
-    }
+    protected override Type WrappedComponentType => typeof(SRAgentComponent);
 }
 
 /// <summary>
 /// Component group to install Session Recording player
 /// </summary>
-public sealed class SRPlayerComponentGroup : InstallableComponentGroup
+public sealed class SRPlayerComponentGroup : SRComponentGroup
 {
     /// <summary>
     /// Command-line token for the player group, also returned by CommandLineName.
@@ -60,18 +80,15 @@
 
     public override string CommandLineName => CommandLineString;
 
-    protected override void InitializeComponents()
-    {
-        // The player group holds only SRPlayerComponent; its prerequisites come through that
-        // component's own dependencies.
-        Components.Add(Manager.GetComponent(typeof(SRPlayerComponent)));
-    }
+    // The player group holds only SRPlayerComponent; its prerequisites come through that
+    // component's own dependencies.
+    protected override Type WrappedComponentType => typeof(SRPlayerComponent);
 }
 
 /// <summary>
 /// Component group to install Session Recording server
 /// </summary>
-public sealed class SRServerComponentGroup : InstallableComponentGroup
+public sealed class SRServerComponentGroup : SRComponentGroup
 {
     /// <summary>
     /// Command-line token for the server group, also returned by CommandLineName.
@@ -88,10 +105,7 @@
 
     public override string CommandLineName => CommandLineString;
 
-    protected override void InitializeComponents()
-    {
-        // The server group holds only SRServerComponent, whose dependencies decide whether the web
-        // player joins in.
-        Components.Add(Manager.GetComponent(typeof(SRServerComponent)));
-    }
+    // The server group holds only SRServerComponent, whose dependencies decide whether the web
+    // player joins in.
+    protected override Type WrappedComponentType => typeof(SRServerComponent);
 }
